The command runner reports any IndexOutOfRangeException, FormatException or ArgumentException thrown while a command runs as "cannot read: <line>". The try around the switch covers more than reading the words, though. It also covers what the command does: the button's click handler, which runs game code, and the screen, prefs and object printouts. If a click handler throws one of these exceptions, for example an ArgumentOutOfRangeException, it looks like a typo in the command, and the real failure and its stack trace are lost. Only problems with reading the line should produce "cannot read". Errors raised by the command's effect should surface the same way errors from frames already do.

Run splits the line into words and, inside one try, switches on the first word. Each case both reads its arguments and acts on them. The catch turns IndexOutOfRangeException, FormatException and ArgumentException into "cannot read: " plus the line. Those are the right exceptions for a missing word, a bad number or an unknown enum name. But in the same block, "click" calls the found button's onClick, which is game script code, and "show", "prefs" and "look" walk the scene and build text. ArgumentNullException and ArgumentOutOfRangeException both derive from ArgumentException. So any of these thrown by a click handler, a collection lookup in game code or the printout is reported as an unreadable command.

This is also inconsistent. Frames(frames) sits after the catch, so the same exception thrown from an Update during the frame after a click goes straight out of Run. Whether a script error is visible depends only on whether it happens in the handler or one frame later. Tests feed commands through host.Run and collect the output. A broken handler currently shows up as an odd "cannot read: click next" string in the output and not as an exception that fails the test with a stack trace.

One option is to narrow the catch, say by dropping ArgumentException. That would break "key Foo" and "platform Foo", where Enum.Parse throws ArgumentException for a name that does not exist. That is exactly a line that cannot be read. The cleaner split is by phase. Inside the try, each case only reads its words into typed locals and keeps what it will do as an Action. After the catch, the action runs, then the frames. Parsing errors keep their current message, and anything the effect throws passes out of Run like a frame error does.

Most cases already parse everything before they act, so splitting them is mechanical. "key" parses the KeyCode and then presses it. "mouse" keeps "up" as a release and otherwise parses the button and both coordinates before building the press. "touch", "untouch", "tilt", "axis" and "platform" parse their values into locals that the lambdas capture. "click" reads w[1] up front, so a bare "click" still gives "cannot read: click". The FindButton lookup and the onClick call move into the action, together with the "is not on the screen" message. "show", "prefs" and "look" assign output from inside their actions. "look" joins its name in the parsing phase. "wait" only computes frames, so it has no action. "quit" and unknown commands return before anything runs, as they do now.

All switch sections share one scope in C#, so each captured local needs its own name: buttonName, key, mouseButton, pointer, finger, lifted, tilt, axis, axisValue, platform, lookName. Each is assigned before its lambda is created, so definite assignment holds. The action starts as null and is invoked only when set. The lambdas that assign output write to the local Run returns, so "show" output still comes before the frame and before any "quit" line appended afterwards.

Here are two examples. Suppose a handler reached by "click next" throws ArgumentOutOfRangeException. Today Run returns "cannot read: click next\n" and runs no frame. After the change, the exception leaves Run before any frame, exactly as if it had come from a frame. For "key Foo", Enum.Parse throws ArgumentException while the switch is still reading. Before and after, the result is "cannot read: key Foo\n" with no frame. "click nosuch" still prints "nosuch is not on the screen" and advances one frame.

There is one edge I accept. If the Input setters in the engine stand-in validate their arguments and throw ArgumentException, those errors now propagate instead of reading as "cannot read". They probably only store state, and an error there is a host or engine fault rather than a malformed line, so letting it surface fits the aim. Program's read loop does not catch exceptions, so a handler error now ends the run the same way a frame error already does.

A test should pin down both sides. First, a button whose onClick throws ArgumentException should make Run throw and not return "cannot read". Second, "key Foo", "click" with no name and "wait x" should still return "cannot read: " plus the line and leave the clock where it was.

@@ -94,37 +94,60 @@
 		// Every command runs one frame after it, including show, prefs and look, whose output is
 		// taken before that frame; only quit, unknown commands and unreadable lines run none.
 		int frames = 1;
+		// The switch only reads the words; what the command does is kept here and run after the
+		// catch, so an exception from a button's handler or from reading the screen is not
+		// mistaken for an unreadable line.
+		Action action = null;
 		try
 		{
 			switch (w[0])
 			{
 				case "click":
-					GameObject button = FindButton(w[1]);
-					if (button == null) output = w[1] + " is not on the screen\n";
-					else button.GetComponent<Button>().onClick();
+					string buttonName = w[1];
+					action = () =>
+					{
+						GameObject button = FindButton(buttonName);
+						if (button == null) output = buttonName + " is not on the screen\n";
+						else button.GetComponent<Button>().onClick();
+					};
 					break;
 				case "key":
-					Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true));
+					KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1], true);
+					action = () => Input.PressKey(key);
 					break;
 				case "mouse":
-					if (w[1] == "up") Input.ReleaseMouse();
-					else Input.PressMouse(int.Parse(w[1]), new Vector3(Number(w[2]), Number(w[3]), 0));
+					if (w[1] == "up") action = () => Input.ReleaseMouse();
+					else
+					{
+						int mouseButton = int.Parse(w[1]);
+						Vector3 pointer = new Vector3(Number(w[2]), Number(w[3]), 0);
+						action = () => Input.PressMouse(mouseButton, pointer);
+					}
 					break;
 				case "touch":
-					Input.PutFinger(new Vector2(Number(w[1]), Number(w[2])));
+					Vector2 finger = new Vector2(Number(w[1]), Number(w[2]));
+					action = () => Input.PutFinger(finger);
 					break;
 				case "untouch":
-					if (w.Length > 2) Input.LiftFinger(new Vector2(Number(w[1]), Number(w[2])));
-					else Input.LiftFinger();
+					if (w.Length > 2)
+					{
+						Vector2 lifted = new Vector2(Number(w[1]), Number(w[2]));
+						action = () => Input.LiftFinger(lifted);
+					}
+					else action = () => Input.LiftFinger();
 					break;
 				case "tilt":
-					Input.acceleration = new Vector3(Number(w[1]), 0, 0);
+					Vector3 tilt = new Vector3(Number(w[1]), 0, 0);
+					action = () => Input.acceleration = tilt;
 					break;
 				case "axis":
-					Input.SetAxis(w[1], Number(w[2]));
+					string axis = w[1];
+					float axisValue = Number(w[2]);
+					action = () => Input.SetAxis(axis, axisValue);
 					break;
 				case "platform":
-					Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), w[1], true);
+					RuntimePlatform platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), w[1], true);
+					action = () => Application.platform = platform;
 					break;
 				case "wait":
 					// Seconds are turned into whole frames: a wait shorter than half a frame
@@ -132,15 +155,16 @@
 					frames = Math.Max(1, (int)Math.Round(Number(w[1]) / Engine.FrameTime));
 					break;
 				case "show":
-					output = Show();
+					action = () => output = Show();
 					break;
 				case "prefs":
-					output = Prefs();
+					action = () => output = Prefs();
 					break;
 				case "look":
 					// The rest of the line is joined back together, so an object name with spaces
 					// can be looked up.
-					output = Look(string.Join(" ", w, 1, w.Length - 1));
+					string lookName = string.Join(" ", w, 1, w.Length - 1);
+					action = () => output = Look(lookName);
 					break;
 				case "quit":
 					quit = true;
@@ -154,6 +178,8 @@
 		{
 			return "cannot read: " + line + "\n";
 		}
+		// Outside the try, so what the command sets off can throw past Run just as a frame can.
+		if (action != null) action();
 		Frames(frames);
 		// Quit can also come from the engine during the frames just run, and that is printed too.
 		if (quit) output += "quit\n";
